The notification and activation-context constants have holes. The text on PSN says each code is one less than the one before, but HELP is two below RESET, so anyone counting along gets a wrong code. The Win32 accelerator and initial-focus page notifications and the assembly-reference source flag (0x40) have no name, forcing raw numbers. Correct the description and name the missing values, keeping all existing ones.

PSN holds page notification codes as finished hexadecimal literals, and its summary claims that SETACTIVE equals FIRST and each later code is one less. The first half is true and the second is not. RESET is 0xFFFFFF35 and HELP is 0xFFFFFF33, so 0xFFFFFF34 is skipped. With literals this dense, the skip is easy to miss, and the summary actively tells the reader it is not there.

The table also stops at GETOBJECT, 0xFFFFFF2E, although LAST is far lower at 0xFFFFFED5. Win32 defines two more codes that a page handler can meet: the accelerator query at FIRST minus 12 and the initial-focus query at FIRST minus 13. ACTCTX_FLAG has the same kind of hole: it goes from APPLICATION_NAME_VALID at 0x20 straight to HMODULE_VALID at 0x80, while the platform uses 0x40 to say that the source is an assembly reference. These classes exist so that nobody has to write the number, so a missing name defeats them.

I could simply reword the summary and append two more literals, but that keeps the form that let the mistake hide. Writing each code as FIRST minus an offset puts the skipped 4 and 11 in plain sight and matches how the platform headers describe them. FIRST and LAST stay literal, because they are the anchors of the range. The subtraction is safe in a constant expression: FIRST is a uint, the small offsets convert to uint, and nothing wraps, so every field remains a const uint. For the flag, a plain 0x40 fits the neighbouring style, and it is still a single bit that shares nothing with 0x20 or 0x80.

Take HELP. Someone who follows the present summary one step down from RESET arrives at 0xFFFFFF34, which matches no code, whereas the constant is 0xFFFFFF33. Under the new lines HELP is FIRST - 5, which is again 0xFFFFFF33, and the summary warns against deriving a code from its neighbour. Now take an incoming code of 0xFFFFFF2C. Today it lies between LAST and FIRST but equals no named code, so a handler has to spell out the number; afterwards it equals PSN.TRANSLATEACCELERATOR. Likewise 0xFFFFFF2B gets the name QUERYINITIALFOCUS.

The property pages compare notification codes with PSN.KILLACTIVE and PSN.APPLY. These come out as FIRST - 1 and FIRST - 2, still 0xFFFFFF37 and 0xFFFFFF36, so those comparisons give what they give now. A test should pin every existing PSN code to its hexadecimal value, since a slip in an offset would compile without complaint. It should also check that the two new codes are 0xFFFFFF2C and 0xFFFFFF2B, and that the new flag is 0x40. Handling the new notifications is a separate matter for the pages themselves; this only gives them names to use.

@@ -28,23 +28,26 @@
 	}
 	/// <summary>
 	/// These codes are stored as unsigned values near the top of the 32-bit range, and they count
-	/// downward. SETACTIVE equals FIRST, and each code after it is one less, so FIRST is the larger
-	/// bound and LAST the smaller.
+	/// downward from FIRST, so FIRST is the larger bound and LAST the smaller. The codes are not
+	/// consecutive: offsets 4 and 11 have no notification here, so never work out a code from its
+	/// neighbour.
 	/// </summary>
 	public class PSN 
 	{
-		public const uint FIRST       = 0xFFFFFF38;
-		public const uint LAST        = 0xFFFFFED5;
-		public const uint SETACTIVE   = 0xFFFFFF38;
-		public const uint KILLACTIVE  = 0xFFFFFF37;
-		public const uint APPLY       = 0xFFFFFF36;
-		public const uint RESET       = 0xFFFFFF35;
-		public const uint HELP        = 0xFFFFFF33; // not for wizard pages
-		public const uint WIZBACK     = 0xFFFFFF32;
-		public const uint WIZNEXT     = 0xFFFFFF31;
-		public const uint WIZFINISH   = 0xFFFFFF30;
-		public const uint QUERYCANCEL = 0xFFFFFF2F;
-		public const uint GETOBJECT   = 0xFFFFFF2E;  // available for Windows 98/NT 5 or later only
+		public const uint FIRST                = 0xFFFFFF38;
+		public const uint LAST                 = 0xFFFFFED5;
+		public const uint SETACTIVE            = FIRST;
+		public const uint KILLACTIVE           = FIRST - 1;
+		public const uint APPLY                = FIRST - 2;
+		public const uint RESET                = FIRST - 3;
+		public const uint HELP                 = FIRST - 5;  // not for wizard pages
+		public const uint WIZBACK              = FIRST - 6;
+		public const uint WIZNEXT              = FIRST - 7;
+		public const uint WIZFINISH            = FIRST - 8;
+		public const uint QUERYCANCEL          = FIRST - 9;
+		public const uint GETOBJECT            = FIRST - 10; // available for Windows 98/NT 5 or later only
+		public const uint TRANSLATEACCELERATOR = FIRST - 12;
+		public const uint QUERYINITIALFOCUS    = FIRST - 13;
 	}
 	/// <summary>
 	/// The values do not follow declaration order: BITMAP is 0, ICON is 1 and CURSOR is 2.
@@ -89,6 +92,7 @@
 		public const uint RESOURCE_NAME_VALID             = 8;
 		public const uint SET_PROCESS_DEFAULT             = 0x10;
 		public const uint APPLICATION_NAME_VALID          = 0x20;
+		public const uint SOURCE_IS_ASSEMBLYREF           = 0x40;
 		public const uint HMODULE_VALID                   = 0x80;
 	}
 
